Unpack does not read the GFWI header the way the format defines it. The three 32-bit header fields are read in the host's byte order, although Pack always writes them little-endian, so on a big-endian machine a valid file fails with a length error. Unpack also ignores what the flags say. It always zlib-decompresses, even when the compressed flag is clear, and it accepts flag bits it does not understand. Unpack should decode the header strictly as the format describes, on every machine, and honour or reject each flag it meets.

Unpack checks the magic and the version, then reads three 32-bit fields with BitConverter.ToUInt32. They are originalLen, payloadLen and crc. BitConverter follows the host's byte order. Pack writes the same fields with BinaryWriter, which always writes little-endian. The comment in Pack already admits that the two sides agree only "on little-endian machines". So the byte order of the file format depends on the hardware that reads it, and it should not.

Take a packed file whose JSON is 40 bytes long. Its originalLen field holds the bytes 28 00 00 00. On a little-endian host BitConverter returns 40, as intended. On a big-endian host it returns 0x28000000, which is 671088640. payloadLen suffers the same swap, so the check that compares data.Length - offset with payloadLen fails first. A perfectly good file is then reported as "Compressed length mismatch". The fix is to read the fields with BinaryPrimitives.ReadUInt32LittleEndian over a four-byte span at each offset. That matches the writer exactly, whatever the host. I prefer this to swapping bytes only when BitConverter.IsLittleEndian is false, because it states the format directly and has no branch to get wrong. It needs a using for System.Buffers.Binary. After this, BitConverter is no longer used in Unpack, but the System using is still needed for Array and the other types.

The second problem is the flags byte. The format defines FlagCompressed (0x01) and FlagXor (0x02). Unpack reads the flags and honours only the XOR bit. It decides whether to read a key byte and whether to XOR the payload from that bit. Then it always calls ZLibDecompress, whatever the compressed bit says. A container with flags 0x02 (XOR only) or 0x00 (neither) therefore has its raw JSON fed to the zlib decoder. The first byte of such a payload, after any XOR is undone, is '{'. That is not a valid zlib header, so Unpack fails with a decompression error on a container whose header told it the truth. Pack itself only ever writes 0x03. But the flag exists in the format, so the reader should honour it and not contradict it.

Here is the wanted result for that 40-byte JSON stored uncompressed with XOR key 0x5A. The flags are 0x02, originalLen is 40 and payloadLen is 40. Today the XOR is removed correctly, and then the zlib stream rejects the data. With the fix, the payload bytes after the XOR are the JSON itself. Their length, 40, matches originalLen. The CRC is checked against them as usual, and the payload is deserialized.

When the compressed bit is clear I take the payload as the JSON and keep the existing check that json.Length equals originalLen. That is correct for this case too, because the payload then is the uncompressed text, so its length must be exactly the declared original length. A container whose payloadLen and originalLen disagree without compression is corrupt. It fails with the same "Original length mismatch" message the compressed path already uses. When the compressed bit is set, nothing changes. ZLibDecompress still runs with originalLen as its cap, and the same length and CRC checks follow.

The other half of the flags problem is unknown bits. Today a flags byte of 0x07 behaves exactly like 0x03. Bit 0x04 is silently ignored, even though a writer that set it meant some further transform, which Unpack would then fail to undo. The result would be either a confusing zlib or CRC error or, in the worst case, a payload read with the wrong meaning. I add a mask constant of the known flags, FlagCompressed | FlagXor. Unpack rejects any flags byte with a bit outside that mask, with an InvalidDataException that names the flags in hex. So 0x07 now gives "Unsupported GFWI flags: 0x07" instead of being treated as 0x03. This works like the version check just above it, which already refuses what it does not understand.

About the typing of that check: KnownFlags is a const byte. It is initialised from an int constant expression that fits in a byte, so the conversion is implicit. In (flags & ~KnownFlags) both operands are promoted to int, so ~KnownFlags is -4, and the comparison with 0 is an int comparison. This is correct, because the only bits that can survive the mask are the high bits of the original byte.

I considered deriving behaviour from the flags more loosely, for example only warning on unknown bits. This class reports the format problems it checks by throwing InvalidDataException, though, and has no other channel, so rejecting is the consistent choice. I also kept the order of the checks. The version is still checked before the flags, so an unsupported version still produces its own message first, and existing error texts stay as they are.

Several comments become wrong and need mending. In Pack, the remark about BitConverter reads on little-endian machines is false once Unpack reads little-endian explicitly. It should instead say that both sides use little-endian on every machine. In Unpack, the comment about the key byte says the "compressed bytes" start right after the CRC. Without the compressed flag they are not compressed, so it should speak of the payload bytes. The comment before decompression describes only the capped decompression path. It needs to explain the uncompressed branch as well, and why the same length check covers both.

Several edge cases stay as they were. A zero XOR key in a file with the XOR flag still skips the XOR step, as before. Input shorter than HeaderSize, or without the magic, still goes to UnpackJson unchanged. The originalLen > Array.MaxLength guard still runs before any allocation, and the extra-bytes tolerance after the payload is untouched. For the uncompressed branch, payloadLen has already been bounded by the data actually present and by the copy into payload, so no extra allocation risk appears there.

Compatibility for callers is straightforward. Everything Pack writes today has flags 0x03, little-endian fields and a nonzero key. It unpacks exactly as before on little-endian hosts, and now also on big-endian ones. The only inputs that change outcome are containers with the compressed bit clear, which now succeed where they used to fail in zlib, and containers with unknown flag bits, which now fail with a clear message where they used to be misread. Pack and the stored format are unchanged. No public name changes.

A test should pin down four things. A Pack/Unpack round trip still works. Raw bytes at offsets 6, 10 and 14 of a packed file decode as little-endian originalLen, payloadLen and crc. That guards the byte order without needing a big-endian machine. A hand-built container with flags 0x00 and one with 0x02 (with a key byte) around plain JSON, with matching lengths and a correct CRC, both unpack. A container with flags 0x04 or 0x07 throws InvalidDataException with the flags message. One more case is worth adding: an uncompressed container whose payloadLen differs from originalLen should fail with "Original length mismatch".

@@ -7,6 +7,7 @@
  * in both forms.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -56,6 +57,7 @@
     private const byte Version = 1;
     private const byte FlagCompressed = 0x01;
     private const byte FlagXor = 0x02;
+    private const byte KnownFlags = FlagCompressed | FlagXor;
     /// <summary>
     /// The 18 bytes are the four magic bytes, the version, the flags and three 32-bit fields. The
     /// XOR key byte follows them and is not counted, so Unpack checks for it separately.
@@ -83,8 +85,8 @@
 
         var flags = (byte)(FlagCompressed | FlagXor);
         using var ms = new MemoryStream();
-        // BinaryWriter writes the uint fields little-endian, which matches the BitConverter reads
-        // in Unpack on little-endian machines.
+        // BinaryWriter always writes the uint fields little-endian, and Unpack reads them back with
+        // explicit little-endian reads, so the container is the same on every machine.
         using var bw = new BinaryWriter(ms);
         bw.Write(Magic);
         bw.Write(Version);
@@ -109,13 +111,18 @@
         var flags = data[offset++];
         if (version != Version)
             throw new InvalidDataException($"Unsupported GFWI version: {version}");
-
-        var originalLen = BitConverter.ToUInt32(data, offset); offset += 4;
-        var payloadLen = BitConverter.ToUInt32(data, offset); offset += 4;
-        var crc = BitConverter.ToUInt32(data, offset); offset += 4;
+        // Bits outside the known flags would describe a transform this code cannot undo, so the
+        // rest of the data cannot be trusted to mean what it seems.
+        if ((flags & ~KnownFlags) != 0)
+            throw new InvalidDataException($"Unsupported GFWI flags: 0x{flags:X2}");
+
+        // The fields are little-endian by definition of the format, whatever the host byte order.
+        var originalLen = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset, 4)); offset += 4;
+        var payloadLen = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset, 4)); offset += 4;
+        var crc = BinaryPrimitives.ReadUInt32LittleEndian(data.AsSpan(offset, 4)); offset += 4;
 
         // The key byte is present only when the XOR flag is set. Without it, offset stays at 18
-        // and the compressed bytes start right after the CRC.
+        // and the payload bytes start right after the CRC.
         byte xorKey = 0;
         if ((flags & FlagXor) != 0)
         {
@@ -138,9 +145,15 @@
                 payload[i] = (byte)(payload[i] ^ xorKey);
         }
 
-        // Using originalLen as the cap makes decompression fail as soon as output would exceed the
-        // declared size. The next check catches output that comes out shorter.
-        var json = ZLibDecompress(payload, originalLen);
+        // Without the compressed flag the payload is the JSON itself, so it must already be exactly
+        // originalLen bytes long. With it, using originalLen as the cap makes decompression fail as
+        // soon as output would exceed the declared size, and the next check catches output that
+        // comes out shorter.
+        byte[] json;
+        if ((flags & FlagCompressed) != 0)
+            json = ZLibDecompress(payload, originalLen);
+        else
+            json = payload;
         if (json.Length != originalLen)
             throw new InvalidDataException("Original length mismatch");
         if (Crc32.HashToUInt32(json) != crc)
